Level 6 stops the player for a soldier animation at every waypoint and at the finish. Each one holds the vehicle frozen and the HUD hidden for its full fixed length of 12, 8, 10 or 10 seconds. There is no way to cut one short, so on a replay or a retry the player sits through every animation again.

Levels 6 should offer an optional skip button. It should appear once the screen has faded back in on an animation and end that animation at once, with the same result as letting it run out. Scenes without the button must behave exactly as they do today.

In level 6, each waypoint trigger and the final Finish trigger make the body kinematic and call start_fading. When fadeOut reaches full alpha, it starts fadeIn and then, depending on the counter i, activates one entry of soliderAnimations. It advances i and schedules stopAnimations with Invoke after 12, 8, 10 or 10 seconds. fadeIn deliberately does nothing for level 6 at its end, because control is meant to come back from stopAnimations. That method hides soliderAnimations[i-1], restores the timer, pause button, map and vehicle canvas, and clears isKinematic. When i is 4 it calls levelComplete instead. The only exit from an animation is the timer, so the player is locked out for as long as it lasts.

The gap is that nothing lets the player end an animation early. The natural remedy is a public entry point that a UI button can call. It cancels the pending Invoke and runs stopAnimations immediately. Because stopAnimations already does everything that "animation over" means for each step, including completing the level on the fourth, a skip goes through exactly the same code as a natural finish. No step-specific behaviour has to be duplicated.

The button needs to be an optional inspector reference, skipAnimationBtn. When the component is added in code and only the existing fields are assigned, the new field stays null. Every use of it therefore has to check for null, and in that case the level plays exactly as today. I also add a private flag, animationPlaying. It is true from the moment an animation starts until stopAnimations hides it. The skip method refuses to act when the flag is false, so a stray or repeated click cannot call stopAnimations a second time. A second call could hide the wrong animation or run levelComplete twice. The skip method also does nothing once crash is set, so it cannot hand control back after the failed panel has appeared.

When the button appears matters. Invoke is scheduled right after fadeIn starts, and fadeIn still takes roughly a second and a half to clear the screen. If the button showed at the same moment, a quick click could restore physics while the fade image still covers the view. I show it at the end of fadeIn instead. Only level 6 ever gets past the final else of fadeIn's completion chain: every other level is caught by the i == 4 cases or by the level != 6 branch. A new branch after that one, conditioned on animationPlaying, turns the button on. stopAnimations turns it off at its very top, whether it was invoked by the timer or by the skip, and clears the flag.

The four level 6 branches in fadeOut repeat the same three statements with different delays. Setting the flag in each would add a fourth copy, so I fold them into a small private helper, playSoldierAnimation, which takes the duration. The branches keep their i == 0 to 3 conditions and call it with 12f, 8f, 10f and 10f. The helper activates soliderAnimations[i], increments i, sets the flag and invokes stopAnimations with the duration. That is the same order of effects as now. The integer delays already became floats when passed to Invoke, so the timings are unchanged. I considered adding a public array of durations at the same time, but that is a separate option and would widen this change beyond skipping.

I thought about putting the skip logic inside stopAnimations itself, by checking whether it was invoked early. Keeping it as a separate public method is cleaner. stopAnimations stays private and is reached only by Invoke or by the guarded skip. CancelInvoke("stopAnimations") removes only that pending call, and that is the only thing this component ever schedules under that name.

The button has to start hidden, so Start deactivates it next to where crash is reset and also clears animationPlaying. LevelCrash hides it along with the timer and pause button, so it never floats over the failed panel. I leave the rest of LevelCrash alone. In particular, I do not try to cancel a pending stopAnimations after a crash. That interaction exists today and is outside this feature.

Take level 6 and the first point as an example. fadeOut finishes with i at 0, shows soliderAnimations[0], sets i to 1 and schedules stopAnimations in 12 seconds. At present the player waits all 12 seconds. Then stopAnimations sees i == 1, hides animation 0 and restores the HUD and physics. With the change, fadeIn completes about a second and a half later and shows the button. A click at around three seconds cancels the invoke and runs the same i == 1 branch at once, which gives control back roughly nine seconds sooner. If the button is never pressed, the invoke fires at 12 seconds as before, and the button disappears with the animation.

Take the Finish trigger in level 6 as a second example. It is the fourth fade, so i goes from 3 to 4 and the last animation is scheduled for 10 seconds. fadeIn's completion again reaches the final branch and shows the button. A skip runs stopAnimations with i == 4, which hides animation 3 and calls levelComplete right away. levelComplete then invokes the complete panel after its own 5 seconds, exactly as when the animation runs out.

Other levels are untouched. The flag is only ever set by the helper called from level 6 branches. The new fadeIn branch needs that flag. The null checks keep a scene without the button identical to today. The comments need mending in three places. The file header gets "or the player skips it". The fadeOut comment about the 12, 8, 10 or 10 second delays gains the skip. The fadeIn end comment now says that level 6 shows the skip button there. The stopAnimations summary gains the early path.

A test should pin down four things. A skip before the button is shown, or after the animation has ended, changes nothing. A skip during an animation leaves i unchanged and restores the HUD and physics at once. A skip on the fourth animation triggers level completion exactly once, with no second call when the cancelled timer would have fired. With no button assigned, the timings and end states match the current behaviour for all four steps.

@@ -5,7 +5,7 @@
  * point. Point triggers, and Finish in levels 6 to 9, freeze the body and run a fade out and in;
  * between the two, the counter i advances that level's task props, and afterwards the HUD returns
  * or the level ends. In level 6, control comes back from stopAnimations once each soldier
- * animation has run.
+ * animation has run or the player skips it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,15 @@
 	public GameObject[] pickupBoxes;
 	public GameObject[] dropBoxes;
 	public GameObject[] tent;
+	/// <summary>
+	/// Optional button shown in level 6 once the screen has faded back in on a soldier animation;
+	/// its click should call SkipAnimation. Left unset, every animation runs its full length.
+	/// </summary>
+	public GameObject skipAnimationBtn;
+	/// <summary>
+	/// True from the start of a soldier animation until stopAnimations hides it.
+	/// </summary>
+	private bool animationPlaying;
 	private bool crash;
 	/// <summary>
 	/// Counts finished task steps in levels 6 to 9; each full fade adds one, and a count of 4 ends
@@ -71,6 +80,9 @@
 		timer = GameObject.Find ("Timer");
 		pauseBtn = GameObject.Find ("Pause Btn");
 		crash = false;
+		animationPlaying = false;
+		if (skipAnimationBtn != null)
+			skipAnimationBtn.SetActive(false);
 		if (level == 7) {
 			dropedTent1=GameObject.Find("Droped Tent 1");
 			dropedTent2=GameObject.Find("Droped Tent 2");
@@ -258,6 +270,8 @@
 		timer.SetActive(false);
 		pauseBtn.SetActive(false);
 		levelFailedPanel.SetActive(true);
+		if(skipAnimationBtn != null)
+			skipAnimationBtn.SetActive(false);
 		GameManager.Instance.stopTimer = true;
 		GetComponent<Rigidbody>().isKinematic = true;
 		TsAdsManager.ShowUnityAd();
@@ -336,30 +350,22 @@
 			// fadeIn first waits 0.15 s, so the updates to i below always run before it reads i.
 			StartCoroutine(fadeIn());
 			// Level 6 shows the next soldier animation and hides it after 12, 8, 10 or 10 s
-			// through stopAnimations.
+			// through stopAnimations, unless SkipAnimation ends it sooner.
 			if(level == 6 && i ==0)
 			{
-				soliderAnimations[i].SetActive(true);
-				i++;
-				Invoke("stopAnimations", 12);
+				playSoldierAnimation(12f);
 			}
 			else if(level == 6 && i ==1)
 			{
-				soliderAnimations[i].SetActive(true);
-				i++;
-				Invoke("stopAnimations", 8);
+				playSoldierAnimation(8f);
 			}
 			else if(level == 6 && i ==2)
 			{
-				soliderAnimations[i].SetActive(true);
-				i+=1;
-				Invoke("stopAnimations", 10);
+				playSoldierAnimation(10f);
 			}
 			else if(level == 6 && i ==3)
 			{
-				soliderAnimations[i].SetActive(true);
-				i+=1;
-				Invoke("stopAnimations", 10);
+				playSoldierAnimation(10f);
 			}
 			// In level 7, the first stop hides the tents to be picked up, and the next three stops
 			// each show one dropped tent.
@@ -450,7 +456,7 @@
 			FadeImg.SetActive(false);
 			// With i at 4, levels 7 and 8 complete the level and level 9 runs TasksCompleted, each
 			// a second later; otherwise every level except 6 gets its HUD and physics back here,
-			// while level 6 waits for stopAnimations.
+			// while level 6 waits for stopAnimations and shows the skip button if one is set.
 			if(level == 8 && i==4){
 				Invoke("levelComplete", 1f);
 			}
@@ -467,14 +473,42 @@
 			rccCanvas.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
 			GetComponent<Rigidbody>().isKinematic = false;
 			}
-		}
-	}
-	/// <summary>
-	/// Invoked after a soldier animation; fadeOut has already advanced i, so i-1 is the animation
-	/// just shown. Steps 1 to 3 hand control back, and step 4 completes the level.
+			else if(animationPlaying && skipAnimationBtn != null){
+			skipAnimationBtn.SetActive(true);
+			}
+		}
+	}
+	/// <summary>
+	/// Shows soliderAnimations[i], advances i and schedules stopAnimations after duration seconds.
+	/// </summary>
+	private void playSoldierAnimation(float duration)
+	{
+		soliderAnimations[i].SetActive(true);
+		i+=1;
+		animationPlaying = true;
+		Invoke("stopAnimations", duration);
+	}
+	/// <summary>
+	/// Ends the playing soldier animation at once, with the same result as letting it run out.
+	/// Does nothing when no animation is playing or after a crash.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if(!animationPlaying || crash)
+			return;
+		CancelInvoke("stopAnimations");
+		stopAnimations();
+	}
+	/// <summary>
+	/// Invoked after a soldier animation, or early through SkipAnimation; fadeOut has already
+	/// advanced i, so i-1 is the animation just shown. Steps 1 to 3 hand control back, and step 4
+	/// completes the level.
 	/// </summary>
 	private void stopAnimations()
 	{
+		animationPlaying = false;
+		if(skipAnimationBtn != null)
+			skipAnimationBtn.SetActive(false);
 		if(i==1){
 			rccCanvas.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
 			soliderAnimations[i-1].SetActive(false);
